An advanced e-mail query whose recipient or SMTP address list holds only blank entries passes validation as if it had a real criterion, while blank text fields are rightly treated as unset. Blank or missing lists should count as no criterion, without an exception. Recipients given as a semicolon-delimited string should also be stored without surrounding spaces or blank entries, so that "a; b; " means two recipients.

ValidatePrivateData is meant to accept the structure only when it carries at least one criterion. For the string fields it trims before looking at the length, so a subject of three spaces counts as nothing. For _smtpAddresses and _recipientList it only compares Count with zero, so one entry made of a single space is enough to make an otherwise empty query valid. The two kinds of field follow different rules for the same sort of input.

Blank recipients get in easily through the delimited-string setter. It splits on ';' with RemoveEmptyEntries, which drops zero-length pieces but keeps pieces made of spaces. Setting "a; b; " adds three entries today: "a", " b" and " ". Setting " " alone adds one entry, Count becomes 1, and with nothing else set the check answers true. The builder writes the recipient list whenever it is non-null and has a Count above zero, so that blank probably reaches the query XML as a real condition.

I want to address both ends. The setter trims each piece and stores it only if something is left, so "a; b; " yields "a" and "b", and " " yields nothing. That alone is not sufficient, because SMTP addresses never pass through this setter and both lists can be assigned directly. Validation therefore needs its own test: does the list hold at least one entry that is not blank? A small private helper serves both lists and keeps the long condition readable. Cleaning the lists inside validation would be the other route, but a check that quietly alters the caller's list is a surprise I would rather avoid. The consequence is that a directly assigned list holding "a" and " " still validates and keeps its blank entry, which is acceptable because a real criterion is present.

Null needs a decision too. The present condition dereferences both lists, so a null one throws once the fields tested before it are all unset, whereas a null string is simply taken as unset. The builder already tolerates null for both lists, so the helper treats a null list, and a null entry inside a list, as no data. The setter keeps its other habits: it still appends to an existing list, and a null value still throws on Split. The comments in both places have to follow the new rules.

Tests should pin down that "a; b; " gives exactly two trimmed recipients, that a second assignment still appends, and that an otherwise empty structure is invalid when either list is null, empty or only blanks. They should also confirm that one real entry among blanks keeps the structure valid. The visible difference for callers is that recipients lose their surrounding spaces and blank-only queries now fail validation; whether any caller leans on the old leniency still has to be checked, though it seems unlikely.

@@ -408,7 +408,8 @@
             set
             {
                 // Setting this property appends to the existing list instead of replacing it. A
-                // null value throws on Split.
+                // null value throws on Split. Entries are trimmed and blank ones are skipped, so
+                // "a; b; " adds "a" and "b".
                 if (_recipientList == null)
                 {
                     _recipientList = new List<string>();
@@ -417,7 +418,11 @@
 
                 foreach (string tmpstr in strArray)
                 {
-                    _recipientList.Add(tmpstr);
+                    string recipient = tmpstr.Trim();
+                    if (recipient.Length > 0)
+                    {
+                        _recipientList.Add(recipient);
+                    }
                 }
             }
         }
@@ -505,17 +510,38 @@
             return CollectionUtils.Insert<DelegateInfo, DelegateInfoComparer>(Delegates, new DelegateInfo(delegateUser, delegateFolders), comparer);
         }
 
+        /// <summary>
+        /// Tells whether a list criterion holds at least one entry that is not blank.
+        /// A null list holds none.
+        /// </summary>
+        private static bool HasNonBlankEntry(List<string> entries)
+        {
+            if (entries == null)
+            {
+                return false;
+            }
+
+            foreach (string entry in entries)
+            {
+                if (entry != null && entry.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override bool ValidatePrivateData()
         {
             bool eMailsAdvancedHasData;
             // The structure is valid only when at least one criterion is set: a non-blank string,
-            // a date other than MinValue, a non-empty list, or a delegate. _smtpAddresses and
-            // _recipientList are dereferenced directly, so they must not be null.
+            // a date other than MinValue, a list with a non-blank entry, or a delegate.
             if ((_subject == null || _subject.Trim().Length == 0) && (_from == null || _from.Trim().Length == 0)
                     && (_to == null || _to.Trim().Length == 0) && (_cc == null || _cc.Trim().Length == 0)
                     && (_bcc == null || _bcc.Trim().Length == 0) && (_folderPath == null || _folderPath.Trim().Length == 0)
-                    && _receiveFromDate == DateTime.MinValue && _receiveToDate == DateTime.MinValue && _smtpAddresses.Count == 0 
-                    && _recipientList.Count == 0 && (_attachmentName == null || _attachmentName.Trim().Length == 0)
+                    && _receiveFromDate == DateTime.MinValue && _receiveToDate == DateTime.MinValue && !HasNonBlankEntry(_smtpAddresses)
+                    && !HasNonBlankEntry(_recipientList) && (_attachmentName == null || _attachmentName.Trim().Length == 0)
                     && (Delegates == null || Delegates.Count == 0))
             {
                 eMailsAdvancedHasData = false;
